The walk tests only ever look at the world from one spot: the player at (250, 350), the camera behind it, the avatar facing +x. A reader or navigator that is right there and wrong elsewhere would pass. We want the tests to cover other standing places, camera directions and facings, including the map's corners and a cell border. They should also check list order when another place is nearer, the beacon on either side and straight ahead, section filtering from both halves, and wall tones for walls ahead and behind. Existing checks must all stay.

The memory helper takes only a map number. Everything about the viewpoint is fixed inside it: the facing floats are 1 and 0, the player is written at 250 and 350, and the camera at 250 and 150. So whatever a test asks of the reader, it asks from one place, with the view along +z and the avatar turned to +x. That is a narrow base for code whose whole job is to say where things are relative to someone who moves about.

The chosen position also hides mistakes by its own numbers. With cells of 100, x 250 divides to 2.5. Truncation gives column 2, and so does .NET's default rounding, which takes a half to the even neighbour. A reader that rounds x where it should cut it off gives the same column here. The z of 350 is luckier, since 3.5 rounds to 4, but x has no such guard. Values right at a cell's border are not tried at all.

The view direction has the same weakness. The camera stands 200 away from the player along one axis only, so the direction is (0, 1). No reading of memory with the camera off both axes is exercised, and that is where a wrong normalisation shows itself. The navigator test near these lines does turn the view, but by overwriting Fx and Fz on a snapshot already taken, which never goes through the reader.

I want the viewpoint to be something a test states. The smallest way is to give Memory optional parameters for the player, the camera and the facing, with today's numbers as defaults. Memory(5) and Memory(6) then produce the same bytes as now, and the tests that call them keep their meaning untouched. Named arguments make a call such as x: 650 read well, and a test names only what it changes.

I consider overriding the snapshot everywhere, as the beacon check does with its with expression. It is shorter, but it leaves the reader out, and a snapshot whose X is changed without its Cell contradicts itself. A separate scene type passed to Memory is the other candidate. For six numbers it is more machinery than it is worth, and it forces every present call to change for no gain.

The new list order and beacon cases need the same step from memory to a WalkView: take the snapshot, the passable cells and the places, and combine them with the cell size of 100. I put that into one small helper, View, next to Reader. The present tests keep their own longer setup; rewriting them would only stir lines that are fine.

For the reader I choose four standing places. The player at (50, 50) with the camera at (50, 250) is cell 0, looking along -z. At (750, 750) with the camera at (550, 750) it is cell 63, looking along +x. These are opposite corners of the 8 by 8 map, so an off-by-one in either row or column has somewhere to show. Each case also gives the avatar a facing different from the view, so the two directions cannot be taken for one another.

The other two cases aim at the arithmetic. With the player at (650, 250) and the camera at (770, 90) the difference is (-120, 160), whose length is 200, so the direction must be (-0.6, 0.8), and the cell is 2 * 8 + 6, which is 22. With the player at (299, 300) the column must be 2 and the row 3, giving 26. Rounding would give column 3 and cell 27, so this is the value that x 250 cannot provide. The directions are compared through the Near comparer, because the floats 0.6 and 0.8 are not exact once widened to double.

List order needs a viewpoint where the nearer place is not the first in the table. The Chapel is at (150, 150) and the Gate at (650, 650), and the Chapel is the first warp. From the fixed spot at (250, 350) the Chapel is about 224 away and the Gate 500, so distance order and table order agree there and sorting proves nothing. I put the player at (550, 450) with the camera at (550, 650). The Gate is then (100, 200) away and the Chapel (-400, -300), so the Gate must be spoken first, with 2 steps, and the Chapel second, with 5.

That spot is the default scene turned half round about the map's middle, and this is deliberate. Facing -z, the Gate lies behind and to the right, and the Chapel ahead and to the left, at the same angles the two places have by default with their names exchanged. So I can expect full sentences without guessing where one direction word gives way to the next. Placing the player at random could land close to such a limit and make the test depend on a choice it is not meant to pin.

For the beacon I want left, right and dead ahead, each read from memory. The player stands at (250, 650), level with the Gate, which is 400 away along +x, while the Chapel is about 510 away. The Gate is thus the first item and needs no stepping through the list. A camera at z 550 looks along +z and puts the Gate on the left, one at z 750 puts it on the right, and one at x 150 looks straight at it. I compare the sign of the pan after rounding to three places, so tiny float residue does not count as a side. The way along the row is straight, so the result should not hang on how a route bends.

The section test has a gap of its own. It stands at cell 26 with the items at cells 25 and 29, so the item in the other half is also the farther one, and a plain distance limit would pass. At x 350 the player is at cell 27, two cells from each item, and only the section separates them; the answer must still be key 1. At x 650 the player is at cell 30, in the east half, and the answer must become key 2. Today nothing proves that the second item can ever sound.

The fine wall checks reach (600, 100) round the wall but never test the gap itself, so I also ask for (400, 650), inside the absent piece, to be walkable, and for (400, 400), further along the wall, not to be. The wall tone test becomes a set of cases, keeping its present one at (300, 250) facing +x. From (500, 250) facing -x the distances are the same 75 and 300 from the wall's far side. From (400, 575) facing -z the wall's end is 75 ahead and the floor's edge 225 behind. Turned round at (300, 250), the near wall is behind, so the comparison has to flip; a tone that always favours index 0 passes today and fails there.

There are limits I keep on purpose. I do not put the player off the map or on a closed cell, because what the reader should do there is not settled by these tests and probably deserves its own decision. I also leave the exact loudness and pan values alone and check only which side wins. The wall tone arguments are passed as float, which converts to double as well, so the call should hold for either parameter type. The opening comment has to change too, since it describes what Memory writes and now has View to mention.

@@ -1,7 +1,8 @@
 /*
  * Tests WalkReader, WalkNavigator, SpotTurns, WallTones and the fine wall grid on hand-written
- * memory. Memory writes map info, player and camera pointers, a cell grid, warps and one message
- * table at the addresses Json names relative to Main. Battle supplies empty terrain tables. Fine
+ * memory. Memory writes map info, the player, camera and facing where a test puts them, a cell
+ * grid, warps and one message table at the addresses Json names relative to Main. View reads such
+ * memory into what the navigator takes. Battle supplies empty terrain tables. Fine
  * builds one FineGrid lazily, in the background from a temp archive, and waits for it; every test
  * that uses the grid shares that one build.
  */
@@ -48,16 +49,21 @@
         };
     }
 
-    private static GuestMemory Memory(uint map)
+    /// <summary>
+    /// The map with the player at (x, z), the camera at (camX, camZ) and the avatar facing
+    /// (hx, hz). By default the player is at (250, 350) and the camera behind it at (250, 150), so
+    /// the view looks along +z, while the avatar faces +x.
+    /// </summary>
+    private static GuestMemory Memory(uint map, float x = 250, float z = 350, float camX = 250, float camZ = 150,
+        float hx = 1, float hz = 0)
     {
         // The info block at Main+0x100 holds the map number, width 8 and height 8.
         var f = new FakeProcess().WriteU32(Main + 0x100, map).WriteU32(Main + 0x104, 8).WriteU32(Main + 0x108, 8)
             .WritePtr(Main + 0x200, Ctl).WritePtr(Main + 0x210, Cam).WritePtr(Main + 0x300, Cells)
             .WritePtr(Main + 0x400, Warps).WritePtr(Main + 0x500, Text)
-            .WriteF32(Main + 0x220, 1).WriteF32(Main + 0x228, 0);                      // The avatar faces +x.
-        // The player at (250, 350), the camera behind it at (250, 150): the view looks along +z.
-        f.WriteF32(Ctl, 250).WriteF32(Ctl + 8, 350).WriteF32(Ctl + 12, 1);
-        f.WriteF32(Cam, 250).WriteF32(Cam + 8, 150).WriteF32(Cam + 12, 1);
+            .WriteF32(Main + 0x220, hx).WriteF32(Main + 0x228, hz);
+        f.WriteF32(Ctl, x).WriteF32(Ctl + 8, z).WriteF32(Ctl + 12, 1);
+        f.WriteF32(Cam, camX).WriteF32(Cam + 8, camZ).WriteF32(Cam + 12, 1);
         // Every cell walkable (terrain 1) but column 7 of rows 0 and 1.
         for (int c = 0; c < 64; c++) f.Write(Cells + (ulong)c * 2, [(byte)(c % 8 == 7 && c / 8 < 2 ? 0 : 1)]);
         // Warps: Chapel at (150, 150), Gate at (650, 650), one whose name entry is missing.
@@ -77,6 +83,17 @@
     /// table at Text+0x10, so 0x40 lands on "Chapel" at Text+0x50.
     /// </summary>
     private static WalkReader Reader() => new(Layout(), Battle(), new PointerChain(0x500, [0]));
+
+    /// <summary>
+    /// What the navigator takes, all of it read from the memory: the snapshot, the passable cells
+    /// and the places, with cells of 100.
+    /// </summary>
+    private static WalkView View(GuestMemory mem)
+    {
+        var r = Reader();
+        var s = r.Snapshot(mem, Main)!;
+        return new WalkView(s, r.Passable(mem, Main, s)!, r.Places(mem, Main, s), 100);
+    }
 
     [Fact]
     public void ReadsThePlayerAndThePlaces()
@@ -104,6 +121,24 @@
         Assert.Null(Reader().Snapshot(Memory(6), Main));
     }
 
+    [Theory]
+    // The first cell, the view along -z.
+    [InlineData(50f, 50f, 50f, 250f, 0f, 1f, 0, 0d, -1d)]
+    // The last cell, the view along +x.
+    [InlineData(750f, 750f, 550f, 750f, 0f, -1f, 63, 1d, 0d)]
+    // The camera off both axes: (-120, 160) is 200 long.
+    [InlineData(650f, 250f, 770f, 90f, -1f, 0f, 2 * 8 + 6, -0.6, 0.8)]
+    // Just short of column 3 and right on the border of row 3: cut off, not rounded.
+    [InlineData(299f, 300f, 299f, 500f, 0.6f, 0.8f, 3 * 8 + 2, 0d, -1d)]
+    public void ReadsThePlayerWhereverItStands(float x, float z, float camX, float camZ, float hx, float hz,
+        int cell, double fx, double fz)
+    {
+        var s = Reader().Snapshot(Memory(5, x, z, camX, camZ, hx, hz), Main);
+        Assert.NotNull(s);
+        Assert.Equal(((double)x, (double)z, cell), (s.X, s.Z, s.Cell));
+        Assert.Equal((fx, fz, (double)hx, (double)hz), (s.Fx, s.Fz, s.Hx, s.Hz), new Near());
+    }
+
     [Fact]
     public void NavigatorListsNearestFirstAndItsBeaconTurnsWithTheView()
     {
@@ -129,6 +164,40 @@
     }
 
     [Fact]
+    public void NavigatorSortsByDistanceNotByTheTable()
+    {
+        // The default scene turned half round: the view looks along -z. The Chapel at (150, 150)
+        // is first in the table, but the Gate at (650, 650) is now the nearer.
+        var v = View(Memory(5, x: 550, z: 450, camX: 550, camZ: 650));
+        var said = new List<string>();
+        var nav = new WalkNavigator(said.Add, said.Add, () => 0, beacon: new Beacon());
+        nav.CategoryFirst(v);
+        nav.ItemNext(v);
+        Assert.Equal(["Places, 2. Gate, 2 steps, behind right", "Chapel, 5 steps, ahead left"], said);
+    }
+
+    [Theory]
+    // The view along +z: the Gate on the left.
+    [InlineData(250f, 550f, -1)]
+    // The view along -z: on the right.
+    [InlineData(250f, 750f, 1)]
+    // The view along +x: straight ahead.
+    [InlineData(150f, 650f, 0)]
+    public void TheBeaconPansToTheSideOfThePlace(float camX, float camZ, int side)
+    {
+        // The player is level with the Gate, which lies 400 away along +x and is the nearest place.
+        var v = View(Memory(5, x: 250, z: 650, camX: camX, camZ: camZ));
+        var said = new List<string>();
+        var beacon = new Beacon();
+        var nav = new WalkNavigator(said.Add, said.Add, () => 0, beacon: beacon);
+        nav.CategoryFirst(v);
+        nav.Distance(v);
+        Assert.StartsWith("Places, 2. Gate, 4 steps", said[0]);
+        // Rounded, so that float residue straight ahead is no side.
+        Assert.Equal(side, Math.Sign(Math.Round(beacon.Last!.Value.Pan, 3)));
+    }
+
+    [Fact]
     public void OnlyTheItemsInYourSectionSound()
     {
         var r = Reader();
@@ -141,6 +210,12 @@
             Sections = new WalkSectionsView([.. Enumerable.Range(0, 64).Select(c => c % 8 / 4)], ["West", "East"]),
         };
         Assert.Equal([1], SpotTurns.ItemsOf(v).Select(p => p.Key));
+        // At cell 27 both items are two cells away: only the section tells them apart.
+        var middle = v with { S = View(Memory(5, x: 350)).S };
+        Assert.Equal([1], SpotTurns.ItemsOf(middle).Select(p => p.Key));
+        // At cell 30, in the east half, the other item sounds.
+        var east = v with { S = View(Memory(5, x: 650)).S };
+        Assert.Equal([2], SpotTurns.ItemsOf(east).Select(p => p.Key));
     }
 
     [Fact]
@@ -153,14 +228,25 @@
         Assert.False(g.Walkable(400, 100));
         // Round the wall through the gap the absent piece would close.
         Assert.True(g.Walkable(600, 100));
-    }
-
-    [Fact]
-    public void WallTonesSoundTheNearWallLouder()
-    {
-        // Facing +x at (300, 250): the wall 75 ahead, the floor's edge 300 behind.
-        var v = new WallTones().Update(Fine.Value, 300, 250, 1, 0, 1, 1);
-        Assert.True(v[0].Wall > v[1].Wall);
+        // The gap itself is open floor, and the wall still stands further along, short of z 500.
+        Assert.True(g.Walkable(400, 650));
+        Assert.False(g.Walkable(400, 400));
+    }
+
+    [Theory]
+    // Facing +x at (300, 250): the wall 75 ahead, the floor's edge 300 behind.
+    [InlineData(300f, 250f, 1f, 0f, 0)]
+    // The same distances from the wall's other side, facing -x.
+    [InlineData(500f, 250f, -1f, 0f, 0)]
+    // Facing -z in the gap: the wall's end 75 ahead, the floor's edge 225 behind.
+    [InlineData(400f, 575f, 0f, -1f, 0)]
+    // Turned round at (300, 250): the wall 75 behind, the floor's edge 300 ahead.
+    [InlineData(300f, 250f, -1f, 0f, 1)]
+    public void WallTonesSoundTheNearWallLouder(float x, float z, float hx, float hz, int near)
+    {
+        // Tone 0 is ahead and tone 1 behind; near is the one that faces the closer wall.
+        var v = new WallTones().Update(Fine.Value, x, z, hx, hz, 1, 1);
+        Assert.True(v[near].Wall > v[1 - near].Wall);
     }
 
     // The floor 800 square; a wall x 375 to 425, 300 high, z 0 to 500; an absent piece closing the gap.
